The custom message box with renamed buttons does not behave like the standard one it stands in for. The icon argument is accepted but never shown, so a question looks like plain text. The window is always the same size, so a longer message gets clipped. Enter does not reliably press the chosen default button, because focus starts elsewhere, and Escape does nothing even when there is a Cancel button. Callers ask the user to choose what happens to their files through this dialog, so it should show its icon, fit its text, and honour its default and cancel buttons.

Show builds a small form of its own so the buttons can carry custom names. It looks up the DialogResult values for the MessageBoxButtons value in buttonResults and fixes the client area at 420 by 140. It adds the buttons to a right-to-left FlowLayoutPanel, walking the results from last to first so they read left to right. The default button only becomes the form's AcceptButton. A Label docked to fill holds the text. The MessageBoxIcon parameter goes into the signature and is never read again.

That leaves three gaps. The first is the icon. Callers pass MessageBoxIcon.Question for a yes/no/cancel question about files, and the user sees only text. The second is the size. Everything above the 40-pixel button strip gets 100 pixels whatever the text is, and a message of several lines is simply cut off. The third is the keyboard. Buttons are added in reverse, so the first button added, the last result, probably takes the first tab index and starts with focus. A focused button becomes the form's default while it holds focus, so Enter probably presses it instead of the AcceptButton. With YesNoCancel and Button1, Enter would then answer Cancel rather than Yes. No CancelButton is set either, so Escape does nothing.

For the icon I map the MessageBoxIcon value to the matching SystemIcons entry in a small private helper, and return null for None. Hand, Question, Exclamation and Asterisk share their values with Error, Stop, Warning and Information, so the switch names each value only once. The icon goes into a PictureBox docked left, added between the label and the button strip. Docking is laid out from the last-added control backwards. The strip still takes the bottom first, then the picture takes the left of what remains, and the label fills the rest. Keeping the existing docking scheme is simpler than switching to a TableLayoutPanel, and it leaves the label code as it is.

For the size I measure the text with TextRenderer.MeasureText, word-wrapped at a maximum width of 560. I measure after the label is on the form, so the font is the form's. The label has 12 pixels of padding on each side, so its width is the text width plus 24. The icon column is its icon width plus 24. The client width is the larger of 420 and icon column plus label. The height above the strip is the largest of 100, the icon plus 24, and the text height plus 24. The strip's own height is added on top. The old 420 by 140 stays the floor, so a short message without an icon gets the same window as today.

For the keyboard I give each button TabIndex i, so the tab order follows what the user reads. I remember the default button and make it the form's ActiveControl as well as its AcceptButton. ActiveControl can only be set to a control that is already inside the form, so I set it after the flow panel is added, not inside the loop. The button whose result is DialogResult.Cancel becomes the form's CancelButton, so Escape returns Cancel. The result of closing the window is not affected: closing it still yields Cancel, as the comment already promises. I update that comment to describe the icon, the sizing and the keys.

Take a concrete call: YesNoCancel, Question, Button1, names for all three buttons, and a message of one short line. Today the user gets a 420 by 140 window with no icon, focus on the third button, and Escape does nothing. After the change the window is still 420 wide and 140 tall, because the Question icon plus 24 and the text plus 24 both stay under 100. The question icon now sits on the left, focus and Enter go to the first button, and Escape answers Cancel. Now take a message of many lines. Today everything past the fifth or sixth line is clipped. After the change the height grows with the measured text, and the strip stays the same 40 pixels below it.

Some edge cases remain. With YesNo there is no Cancel result, so no CancelButton is set and Escape still does nothing, which matches today. A default of Button3 on a two-button box matches no index, so neither AcceptButton nor ActiveControl is set, as before. A long word without break points, such as a path, can make the measured width exceed 560; the form then grows wider rather than clipping. A null caption or text keeps working as it does today, since MeasureText and Label both accept it. The names of Show, its parameters and its return values stay the same, so existing calls compile and get the same results.

A test should pin down several things. A one-line message with MessageBoxIcon.None keeps a 420 by 140 client area. A message of many lines yields a taller client area. Each icon value other than None produces a picture. After the form loads, the ActiveControl is the button for the requested default. The CancelButton is set exactly when the results include Cancel.

@@ -19,6 +19,26 @@
         };
 
         /// <summary>
+        /// The system icon a message box shows for the given MessageBoxIcon, or null for None.
+        /// </summary>
+        private static Icon iconFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Shows the text to the user and logs it.
         /// </summary>
         public static void message(String text)
@@ -36,13 +56,17 @@
         /// <summary>
         /// A message box whose buttons carry the given names. A message box can't rename its
         /// buttons everywhere, so this is a small form of its own; it returns the result of the
-        /// button pressed, or Cancel when it is closed.
+        /// button pressed, or Cancel when it is closed. It shows the given icon, grows to fit the
+        /// text, starts with the default button focused, and Escape presses the Cancel button when
+        /// there is one.
         /// </summary>
         public static DialogResult Show(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton, String[] buttonNames)
         {
             KLogs.info("Show", caption, text);
             DialogResult[] results = buttonResults[(int)buttons];
+            Icon systemIcon = iconFor(icon);
+            const int maxTextWidth = 560;
             using (Form form = new Form())
             {
                 form.Text = caption;
@@ -51,22 +75,28 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.TopMost = true;
-                form.ClientSize = new Size(420, 140);
 
                 FlowLayoutPanel flow = new FlowLayoutPanel();
                 flow.FlowDirection = FlowDirection.RightToLeft;
                 flow.Dock = DockStyle.Bottom;
                 flow.Height = 40;
+                Button defaultControl = null;
                 for (int i = results.Length - 1; i >= 0; i--)
                 {
                     Button button = new Button();
                     button.Text = buttonNames != null && i < buttonNames.Length ? buttonNames[i] : results[i].ToString();
                     button.AutoSize = true;
                     button.DialogResult = results[i];
+                    button.TabIndex = i;
                     flow.Controls.Add(button);
                     if (i == ((int)defaultButton >> 8))
                     {
                         form.AcceptButton = button;
+                        defaultControl = button;
+                    }
+                    if (results[i] == DialogResult.Cancel)
+                    {
+                        form.CancelButton = button;
                     }
                 }
 
@@ -75,7 +105,27 @@
                 label.Dock = DockStyle.Fill;
                 label.Padding = new Padding(12);
                 form.Controls.Add(label);
+                if (systemIcon != null)
+                {
+                    PictureBox picture = new PictureBox();
+                    picture.Image = systemIcon.ToBitmap();
+                    picture.SizeMode = PictureBoxSizeMode.CenterImage;
+                    picture.Dock = DockStyle.Left;
+                    picture.Width = systemIcon.Width + 24;
+                    form.Controls.Add(picture);
+                }
                 form.Controls.Add(flow);
+                if (defaultControl != null)
+                {
+                    form.ActiveControl = defaultControl;
+                }
+
+                int iconWidth = systemIcon != null ? systemIcon.Width + 24 : 0;
+                int iconHeight = systemIcon != null ? systemIcon.Height + 24 : 0;
+                Size textSize = TextRenderer.MeasureText(text, label.Font, new Size(maxTextWidth, 0), TextFormatFlags.WordBreak);
+                int width = Math.Max(420, iconWidth + textSize.Width + 24);
+                int height = Math.Max(100, Math.Max(iconHeight, textSize.Height + 24));
+                form.ClientSize = new Size(width, height + flow.Height);
 
                 return form.ShowDialog();
             }
